The sign-in code forms for phone and email do not behave consistently. Switching region clears the codes, hides the code panels and unlocks the identity boxes, but it leaves the send buttons' wording alone, so a button can still offer to resend a code that was never requested in the new region. The resend countdown also runs late when the interface is busy, and an older phone countdown is not stopped by a newer one. Both forms should return to the same starting state, show the time actually left, and obey only their newest countdown.

I start with what a user sees in the two sign-in code forms. Each has an identity box, a code box, a panel that holds the code box, a status line, and a send button with its own label. Two handlers put a form back to its first step: OnChangeIdentityClick does it for one form, and OnRegionSwitchClick does it for both. They do nearly the same work, but not quite, and the difference is a defect.

OnChangeIdentityClick empties the code, collapses the panel and status, enables the identity box, and then sets the label to the text for account/login/continue if the send button is enabled. OnRegionSwitchClick does the first four things for both forms and never touches the labels. SwitchRegion might refresh some text of its own, which still has to be checked, but nothing in the handler's own reset covers the label, and writing the right text a second time does no harm.

Take a phone form where a code has been requested and the countdown has finished. The panel is visible, so the end of EnableCodeResendAsync has set the label to account/login/resend and enabled the button. Now the user switches region. Under the present lines the panel collapses and the code is emptied, yet the label keeps the resend wording beside an identity box that has had no code sent in this region. With a shared reset, the button is enabled, so the label goes to account/login/continue, just as it does after a change of identity.

The second weakness is in the countdown. It loops from CodeResendSeconds down to 1 and waits one second per step, so the number shown is a count of steps and not a measure of time. Task.Delay promises at least roughly the requested time, and the continuation then has to get its turn on the interface thread. Every bit of lateness is added to the total and never recovered.

Suppose the configured wait is 60 and the interface thread is held up for six seconds just as the label reads 40. The present loop resumes with 39 and still has 39 full steps ahead, so the button comes back at least five seconds later than it should. If I instead take the wait and subtract the time elapsed, the label is computed after the stall from 26 seconds elapsed, reads 34, and the button returns at about 60 seconds. A skipped number is far better than an invented one.

For the clock I choose Stopwatch over comparing DateTimeOffset.UtcNow with a stored deadline. The wall clock can be corrected while the dialog is open, and a backwards correction would stretch the wait for no visible reason. Stopwatch only moves forward. It needs System.Diagnostics, which is part of the standard library, so the cost is a single import.

The label needs the ceiling of the remaining seconds. Just after the start, with 59.9998 seconds left, rounding down would open on 59, while the ceiling gives 60 as today. The delay then runs only to the point where the number changes: with 34.3 seconds left the label is 35 and the pause is 300 milliseconds. I round the pause up to a whole millisecond, because a fraction cut down to zero would make the loop spin for a moment. If the timer fires slightly early, the loop writes the same number again and waits out the small rest.

The third weakness is overlap. The optional emailGeneration lets a newer email request stop an older email countdown, but a caller that passes nothing gets no such protection, and the present comment says that this is the phone case. If two phone countdowns ever run together, both write the same label in turn and the older one enables the button before the newer wait is over. The send button is probably disabled during a countdown, so this should be rare, but the method does not guarantee it by itself.

I could ask the phone flow to keep a generation of its own and pass it in, mirroring the email flow. That pushes the duty onto every caller, and the email caller already starts the method with SendEmailCodeButton and a generation. I prefer that the form counts its countdown runs itself. The run number is taken before the first await, so a newer call outdates the older one at once, and the signature stays as it is. The email generation check remains as well, since a new email request should stop the old countdown even before the next countdown begins.

All three points come back to the same cause: what belongs to one form is spread over pairs of controls and chosen again and again with a phone flag. I therefore want a small private type, SignInCodeForm, that holds the controls of one form and its run counter and offers the few things that are done to it: return to the identity step, focus the identity box, show the wait, and show that sending is possible. A shared helper taking a phone flag would fix the label too, but it would keep the ternaries and leave the counter without a natural home.

The two instances have to persist, because the run counter lives in them. I create them on first use rather than in field initialisers, since the named controls exist only once the dialog's markup has loaded, and an instance built too early would keep null references for good. The identity box is typed as Control, which is enough for IsEnabled and Focus, and the panel and status line as UIElement, because only their visibility changes. That keeps the type from depending on which panel the markup uses.

There is one case I leave deliberately alone. If the user switches region or changes identity while a countdown is running, the send button is disabled, so the reset does not touch the label and the countdown goes on. When it ends, the panel is collapsed and the label becomes the continue text. Cutting the wait short on a region switch might be tempting, but whether the service allows an earlier request is not something this dialog can decide, so the wait stays in force.

The ending of the countdown needs little thought. The staleness check sits at the top of every pass, and the loop leaves directly after it when no time remains, so no await lies between the check and the enabling of the button. That makes the second copy of the check after the loop unnecessary. A wait of zero or less still enables the button right after the initial yield, and cancelling the dialog token still ends the method without touching a control.

A test should pin down the region switch first: with an enabled send button showing the resend wording, both labels must read the continue text afterwards, while a disabled button in mid-countdown must keep its label. For the countdown, I would hold the interface thread for several seconds and check that the number drops by about that much and that the button returns close to the configured wait. Starting two phone countdowns a few seconds apart should show that only the second one enables the button. For email, a raised generation should still stop the running countdown.

@@ -6,9 +6,12 @@
  * after the dialog closed or the session changed. Generation counters (_copyFeedbackGeneration,
  * _signInGiftGeneration, _emailCodeRequestGeneration) make sure only the newest run of an
  * overlapping async operation touches the UI. _checkoutInFlight blocks a second checkout and is
- * always cleared in a finally block, which then re-renders the profile.
+ * always cleared in a finally block, which then re-renders the profile. The phone and email code
+ * forms are each driven through a SignInCodeForm, which resets the form and counts its resend
+ * countdowns, so only the newest countdown of a form touches its send button.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -180,10 +183,8 @@
             if (_signInInFlight || _viewModel.CurrentAccountId is not null) return;
             SwitchRegion(_viewModel.AccountEndpoint.Region == AccountRegion.Cn
                 ? AccountRegion.Global : AccountRegion.Cn);
-            PhoneCodeTextBox.Text = EmailCodeTextBox.Text = "";
-            PhoneCodePanel.Visibility = EmailCodePanel.Visibility = Visibility.Collapsed;
-            PhoneTextBox.IsEnabled = EmailTextBox.IsEnabled = true;
-            PhoneStatusText.Visibility = EmailStatusText.Visibility = Visibility.Collapsed;
+            PhoneSignInCodeForm.ResetToIdentity();
+            EmailSignInCodeForm.ResetToIdentity();
             // The task is discarded. RefreshSignInGiftNoteAsync catches its own request failures
             // and guards itself with a generation counter.
             _ = RefreshSignInGiftNoteAsync();
@@ -446,6 +447,19 @@
                 L10n.L("account/login/change_identity");
         }
 
+        SignInCodeForm? _phoneSignInCodeForm;
+        SignInCodeForm? _emailSignInCodeForm;
+
+        // Both forms are created on first use, because the named controls exist only after the
+        // XAML has loaded. They are kept afterwards, because each holds its countdown counter.
+        SignInCodeForm PhoneSignInCodeForm => _phoneSignInCodeForm ??= new SignInCodeForm(
+            PhoneTextBox, PhoneCodeTextBox, PhoneCodePanel, PhoneStatusText,
+            SendPhoneCodeButton, SendPhoneCodeLabelText);
+
+        SignInCodeForm EmailSignInCodeForm => _emailSignInCodeForm ??= new SignInCodeForm(
+            EmailTextBox, EmailCodeTextBox, EmailCodePanel, EmailStatusText,
+            SendEmailCodeButton, SendEmailCodeLabelText);
+
         void OnLoginConsentChanged(object sender, RoutedEventArgs e)
         {
             // Consent is shared by both forms. Checking one box mirrors the state to the other,
@@ -475,34 +489,37 @@
         }
 
         /// <summary>
-        /// The button passed in decides between phone and email. Only the email flow passes a
-        /// generation, so a newer email code request stops an older countdown; the phone countdown
-        /// has no such guard.
+        /// The button passed in decides between phone and email. A newer countdown of the same
+        /// form stops an older one. The email flow also passes a generation, so a newer email code
+        /// request stops the countdown even before the next one starts.
         /// </summary>
         async Task EnableCodeResendAsync(Button button, int? emailGeneration = null)
         {
-            bool phone = button == SendPhoneCodeButton;
-            TextBlock label = phone ? SendPhoneCodeLabelText : SendEmailCodeLabelText;
+            SignInCodeForm form = button == SendPhoneCodeButton
+                ? PhoneSignInCodeForm : EmailSignInCodeForm;
+            int run = form.BeginCountdown();
+            TimeSpan wait = TimeSpan.FromSeconds(CodeResendSeconds);
+            Stopwatch clock = Stopwatch.StartNew();
             // Yields first, so the caller resumes before the first label update.
             await Task.Yield();
-            // Counts down from CodeResendSeconds to 1, one second per step. A value of zero or
-            // less skips the loop and re-enables the button at once.
-            for (int remaining = CodeResendSeconds; remaining > 0; remaining--)
-            {
-                if (_isClosed || (emailGeneration is not null &&
+            // The label follows the time that has really passed, so a late timer or a busy UI
+            // thread does not lengthen the wait. A wait of zero or less re-enables the button at
+            // once.
+            while (true)
+            {
+                if (_isClosed || !form.IsCurrentCountdown(run) || (emailGeneration is not null &&
                     emailGeneration != _emailCodeRequestGeneration))
                     return;
-                label.Text = string.Format(L10n.L("account/login/resend_wait"), remaining);
-                try { await Task.Delay(TimeSpan.FromSeconds(1), _dialogCts.Token); }
+                TimeSpan left = wait - clock.Elapsed;
+                if (left <= TimeSpan.Zero) break;
+                int seconds = (int)Math.Ceiling(left.TotalSeconds);
+                form.ShowWait(seconds);
+                // Sleeps until the displayed number changes, rounded up to a whole millisecond.
+                double untilNextLabel = (left - TimeSpan.FromSeconds(seconds - 1)).TotalMilliseconds;
+                try { await Task.Delay((int)Math.Ceiling(untilNextLabel), _dialogCts.Token); }
                 catch (OperationCanceledException) { return; }
             }
-            if (_isClosed || (emailGeneration is not null &&
-                emailGeneration != _emailCodeRequestGeneration))
-                return;
-            // Says "resend" when the code panel is visible and "continue" otherwise.
-            label.Text = L10n.L((phone ? PhoneCodePanel : EmailCodePanel).Visibility == Visibility.Visible
-                ? "account/login/resend" : "account/login/continue");
-            button.IsEnabled = true;
+            form.ShowReady();
         }
 
         void OnChangeIdentityClick(object sender, RoutedEventArgs e)
@@ -510,17 +527,10 @@
             // Blocked while a sign-in or code request is running. It clears the code and status
             // for the clicked form and re-enables its identity box.
             if (_isClosed || _signInInFlight || _codeRequestInFlight) return;
-            bool phone = sender == PhoneChangeIdentityButton;
-            (phone ? PhoneCodeTextBox : EmailCodeTextBox).Text = "";
-            (phone ? PhoneCodePanel : EmailCodePanel).Visibility = Visibility.Collapsed;
-            (phone ? PhoneStatusText : EmailStatusText).Visibility = Visibility.Collapsed;
-            if (phone) PhoneTextBox.IsEnabled = true; else EmailTextBox.IsEnabled = true;
-            // The label is reset only when the send button is enabled, so a running countdown
-            // keeps its own text.
-            if ((phone ? SendPhoneCodeButton : SendEmailCodeButton).IsEnabled)
-                (phone ? SendPhoneCodeLabelText : SendEmailCodeLabelText).Text =
-                    L10n.L("account/login/continue");
-            (phone ? (UIElement)PhoneTextBox : EmailTextBox).Focus(FocusState.Programmatic);
+            SignInCodeForm form = sender == PhoneChangeIdentityButton
+                ? PhoneSignInCodeForm : EmailSignInCodeForm;
+            form.ResetToIdentity();
+            form.FocusIdentity();
         }
 
         /// <summary>
@@ -530,5 +540,59 @@
         {
             Text = text, TextWrapping = TextWrapping.Wrap
         }.WithStyle(heading ? "JDBodyStrongTextStyle" : "JDHelperTextStyle");
+
+        /// <summary>
+        /// The controls of one sign-in code form, phone or email, together with the counter that
+        /// tells its newest resend countdown from older ones.
+        /// </summary>
+        sealed class SignInCodeForm
+        {
+            readonly Control _identityBox;
+            readonly TextBox _codeBox;
+            readonly UIElement _codePanel;
+            readonly UIElement _statusText;
+            readonly Button _sendButton;
+            readonly TextBlock _sendLabel;
+            int _countdownRun;
+
+            internal SignInCodeForm(Control identityBox, TextBox codeBox, UIElement codePanel,
+                UIElement statusText, Button sendButton, TextBlock sendLabel)
+            {
+                _identityBox = identityBox;
+                _codeBox = codeBox;
+                _codePanel = codePanel;
+                _statusText = statusText;
+                _sendButton = sendButton;
+                _sendLabel = sendLabel;
+            }
+
+            internal void ResetToIdentity()
+            {
+                _codeBox.Text = "";
+                _codePanel.Visibility = Visibility.Collapsed;
+                _statusText.Visibility = Visibility.Collapsed;
+                _identityBox.IsEnabled = true;
+                // The label is reset only when the send button is enabled, so a running countdown
+                // keeps its own text.
+                if (_sendButton.IsEnabled) _sendLabel.Text = L10n.L("account/login/continue");
+            }
+
+            internal void FocusIdentity() => _identityBox.Focus(FocusState.Programmatic);
+
+            internal int BeginCountdown() => ++_countdownRun;
+
+            internal bool IsCurrentCountdown(int run) => run == _countdownRun;
+
+            internal void ShowWait(int seconds) =>
+                _sendLabel.Text = string.Format(L10n.L("account/login/resend_wait"), seconds);
+
+            internal void ShowReady()
+            {
+                // Says "resend" when the code panel is visible and "continue" otherwise.
+                _sendLabel.Text = L10n.L(_codePanel.Visibility == Visibility.Visible
+                    ? "account/login/resend" : "account/login/continue");
+                _sendButton.IsEnabled = true;
+            }
+        }
     }
 }
